Wrap distances of anchored pictures and relative width and height percentages are written from unrounded floats. A distance of 1.125 therefore comes out as 14287.5, or with a comma under some cultures, while sizes and positions are whole numbers. Readers that expect integers may stumble on this.

Please let callers opt in through a `RoundFractionalMeasures` property on the writer, off by default. When it is on, these values should be whole numbers in culture-independent digits, and a relative percentage that rounds to zero should write nothing. With it off, output must stay exactly as today.

The four wrap distances in WriteAnchor are each multiplied by 12700 and kept in a float, and that float goes to the writer through a plain ToString(). The comment above them says outright that they stay float and are not rounded, unlike the sizes and positions further down. WriteRelativeSize does the same with its two percentages: multiply by 1000, keep the float, call ToString(). So one picture can carry whole numbers in most of its measures and fractions in these six.

Two things go wrong with that text. The first is the fraction itself, which a reader that parses these values as integers has no use for. The second is the parameterless ToString() on a float, which follows the current culture. The same picture can therefore give different text on two machines, and a very large value can even come out in exponent form. Neither shows up with friendly inputs, so it is easy to miss.

A distance of 1.5 gives 19050 today and gives 19050 with rounding, so nothing distinguishes the two there. A distance of 1.125 gives 14287.5 today under a culture with a decimal point, and 14287,5 under one with a decimal comma. With the option on it becomes 14288 under any culture. For the percentages, a WidthPercent of 33.3125 gives 33312.5 today and 33312 with the option on.

Those two examples round in different directions because Math.Round sends an exact half to the nearest even number. I keep that default rather than asking for away-from-zero, since it is the plain rounding and half a unit at this scale is far below anything visible. What matters more is that all six values go through one rule, so I put the conversion in a single helper, FormatMeasure, and not in six separate expressions.

I could simply round always, and that would be less code. But it would alter the text of existing output for anyone who has fractional distances or percentages today, and I have no reason to believe that every consumer of that output is indifferent to it. An opt-in property leaves the present behaviour in place: with it off, the helper returns value.ToString(), which is the very call made now, culture and all. Fixing only the culture by default has the same drawback, so both changes sit behind the one switch.

The switch belongs on the writer and not on the picture. It describes how numbers are put into the output, not anything about an individual image, and a document with some pictures rounded and others not would be odd. A plain settable bool that starts as false is enough. Whoever constructs the writer has to set it before writing pictures; that wiring probably sits with the code that owns the save options, and it still has to be added there if the choice is to reach end users.

Rounding brings one new case in WriteRelativeSize. The present guard lets any percentage above zero through, so 0.00025 passes and is written as 0.25. Rounded, that would be 0, meaning a relative width of nothing, although the method takes care to write no group at all for a zero percentage. I don't want the option to create a value the guard is there to prevent, so with rounding on, a percentage that rounds to zero is treated like zero and its group is left out. With rounding off the test is still just greater than zero.

That check also goes into a helper, HasRelativeSize, because width and height need the identical condition and remain independent of each other: a tiny width must not suppress a valid height. Wrap distances need no such treatment. Zero is a perfectly good distance, and all four are written unconditionally, so a tiny one simply becomes 0. Negative distances are still written as negative numbers, because the option rounds and does not clamp. Going through long rather than formatting the rounded double also means a tiny negative distance yields 0 and not a signed zero, and large values keep all their digits.

The comment over the wrap distances becomes false once rounding is possible, so it has to state both outcomes. The remark on the relative width guard needs the round-to-zero rule next to it, and the summary at the top of the file should mention the option, since it affects two methods that are otherwise described separately.

Tests should pin both settings. With the option off, distances of 1.5 and 1.125 should still give 19050 and 14287.5 under the invariant culture. With it on, 1.125 should give 14288 under a comma culture, and 33.3125 percent should give 33312. A WidthPercent of 0.00025 alongside a HeightPercent of 50 should produce only the height group, holding 50000, when rounding is on, and both groups when it is off.

@@ -5,7 +5,8 @@
  * WriteInline or WriteAnchor. Both of those end the same way, emitting size, effect extents,
  * DocxProps streams, the ᜅ call and relative sizes in that order. In WritePicture, WriteInline,
  * WriteAnchor and WriteRelativeSize, each nzz.ᜃ call is matched by a later nzz.ᜁ call in the same
- * method.
+ * method. Wrap distances and relative sizes are written as unrounded floats unless
+ * RoundFractionalMeasures is set, in which case they become whole numbers in invariant digits.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,15 @@
 
 internal partial class DocxPictureWriter : IDisposable
 {
+	// When set, wrap distances and relative sizes are rounded to whole numbers and formatted with
+	// the invariant culture. Off by default, which keeps the unrounded float text. Set it before
+	// the first picture is written, so that all pictures of a document are treated alike.
+	internal bool RoundFractionalMeasures
+	{
+		get;
+		set;
+	}
+
 	private void WritePicture(DocPicture picture)
 	{
 		int key = 16;
@@ -94,6 +104,29 @@
 		nzz.ᜁ();
 	}
 
+	private string FormatMeasure(float value)
+	{
+		// Without the option the text is the plain float text, in the current culture.
+		if (!RoundFractionalMeasures)
+		{
+			return value.ToString();
+		}
+		// Going through long keeps every digit of large values and avoids a negative zero.
+		long rounded = (long)Math.Round(value);
+		return rounded.ToString(CultureInfo.InvariantCulture);
+	}
+
+	private bool HasRelativeSize(float percent)
+	{
+		if (percent > 0f)
+		{
+			// A tiny percentage such as 0.00025 would be rounded to 0, so it counts as no relative
+			// size when rounding is on.
+			return !RoundFractionalMeasures || Math.Round(percent * 1000f) > 0.0;
+		}
+		return false;
+	}
+
 	private string FormatRelativeHeight(long value)
 	{
 		// Negative values are made positive and shifted by 6, so -3 becomes 9 and -1 becomes 7.
@@ -115,16 +148,17 @@
 	{
 		int key = 2;
 		nzz.ᜃ(ColumnCollection.b("", key), odc[ColumnCollection.b("", key)]);
-		// Wrap distances stay float and are not rounded, unlike the sizes and positions below; a
-		// distance of 1.5 becomes 19050.
+		// Wrap distances are computed as float and, unlike the sizes and positions below, are
+		// rounded only when RoundFractionalMeasures is set. A distance of 1.5 becomes 19050 either
+		// way; 1.125 becomes 14287.5 without the option and 14288 with it.
 		float distanceTop = picture.WrapDistanceTop * 12700f;
-		nzz.ᜂ(ColumnCollection.b("", key), distanceTop.ToString());
+		nzz.ᜂ(ColumnCollection.b("", key), FormatMeasure(distanceTop));
 		float distanceBottom = picture.WrapDistanceBottom * 12700f;
-		nzz.ᜂ(ColumnCollection.b("", key), distanceBottom.ToString());
+		nzz.ᜂ(ColumnCollection.b("", key), FormatMeasure(distanceBottom));
 		float distanceLeft = picture.WrapDistanceLeft * 12700f;
-		nzz.ᜂ(ColumnCollection.b("", key), distanceLeft.ToString());
+		nzz.ᜂ(ColumnCollection.b("", key), FormatMeasure(distanceLeft));
 		float distanceRight = picture.WrapDistanceRight * 12700f;
-		nzz.ᜂ(ColumnCollection.b("", key), distanceRight.ToString());
+		nzz.ᜂ(ColumnCollection.b("", key), FormatMeasure(distanceRight));
 		nzz.ᜂ(ColumnCollection.b("", key), ColumnCollection.b("", key));
 		// A negative OrderIndex goes through FormatRelativeHeight and is written as its absolute
 		// value plus 6.
@@ -264,23 +298,24 @@
 		// Relative width is written only for a positive percentage; zero or a negative value
 		// writes nothing for width. The value is multiplied by 1000, so 50 becomes 50000. Height
 		// is checked on its own below.
-		if (picture.WidthPercent > 0f)
+		// With RoundFractionalMeasures set, a percentage that rounds to zero writes nothing either.
+		if (HasRelativeSize(picture.WidthPercent))
 		{
 			nzz.ᜃ(ColumnCollection.b("", key), odc[ColumnCollection.b("", key)]);
 			nzz.ᜂ(ColumnCollection.b("", key), ᜁ(picture.RelationWidth));
 			nzz.ᜃ(ColumnCollection.b("", key), odc[ColumnCollection.b("", key)]);
 			float widthPercent = picture.WidthPercent * 1000f;
-			nzz.ᜀ(widthPercent.ToString());
-			nzz.ᜁ();
-			nzz.ᜁ();
-		}
-		if (picture.HeightPercent > 0f)
+			nzz.ᜀ(FormatMeasure(widthPercent));
+			nzz.ᜁ();
+			nzz.ᜁ();
+		}
+		if (HasRelativeSize(picture.HeightPercent))
 		{
 			nzz.ᜃ(ColumnCollection.b("", key), odc[ColumnCollection.b("", key)]);
 			nzz.ᜂ(ColumnCollection.b("", key), ᜁ(picture.RelationHeight));
 			nzz.ᜃ(ColumnCollection.b("", key), odc[ColumnCollection.b("", key)]);
 			float heightPercent = picture.HeightPercent * 1000f;
-			nzz.ᜀ(heightPercent.ToString());
+			nzz.ᜀ(FormatMeasure(heightPercent));
 			nzz.ᜁ();
 			nzz.ᜁ();
 		}
